The dial throws away any move that arrives while it is still turning. A quick second click does nothing, and SetDialPosition returns false, leaving the dial on a stale position. Long moves also look wrong: the dial takes the shortest way round, so it can swing across its end stops instead of past the positions in between.

Moves made mid-turn should be accepted and redirect the dial smoothly from where it is, with the usual sound, handler notification and true result. Every turn should travel past the intermediate positions in order, in either direction, and finish exactly on its angle.

The dial has one gate, the animating flag, and both ways of moving it return early while the flag is set. In SetDialPosition that means returning false with currentDialPosition untouched, and in the mouse handler it means a silent return. The flag protects the coroutine, because two copies of DialRotationAnimation would both write localRotation. The cost is that a legitimate request is lost, not postponed.

The loss matters most for SetDialPosition. DirectSignalsInteractionHandler calls it with 0, 1 and 2 and keeps the result in useChanged, so the dial is driven from program state there. If that state changes twice in quick succession, the second call gets false and the dial settles on the first answer. A caller cannot tell this false from the one that means the dial is already there.

Simply removing the guards is not enough. The coroutine keeps its angle and velocity in locals, so a second one would start from rest, jerk the motion, and fight the first over the transform. The turn state has to outlive a single coroutine: the angle reached, the velocity, and the Euler angles of the axes that do not turn. I keep those in fields along with the running Coroutine, so a new move can stop the old routine and carry on from the same point.

I consider queueing moves until the current turn settles. That keeps the animation simple, but a burst of clicks would then play out one by one after the user has stopped, and CurrentDialPosition would either lag or disagree with the queue. Redirecting keeps the index immediate, which suits HistoryAndSkillsInteractionHandler, since it compares CurrentDialPosition with 0. I also consider one long-lived coroutine that rereads the target each frame, but restarting has an advantage I come to below.

Redirection exposes the second problem, which is the route. The present loop uses SmoothDampAngle, and that always heads for the target the shorter way round. With stops at 0, 90, 180 and 270, a move from index 0 to index 3 has a shortest difference of minus 90, so the dial turns backwards and never passes 90 or 180. Once quick clicks are accepted this becomes common: at 60 degrees with two more right clicks aimed at 270, the shortest difference is minus 150 and the dial would reverse although the user is clicking forwards.

So the angle needs to be measured along the dial's travel instead of modulo 360. GetTravelAngle starts at the first stop's Rotation and adds the DeltaAngle between each pair of neighbours up to the requested index. For 0, 90, 180, 270 it gives exactly those values. For 300 followed by 60 it gives 300 and then 420, because the short way between those neighbours is plus 120. On that scale plain SmoothDamp is correct, and any longer move passes the intermediate stops by construction.

Single steps keep the direction they have now, since the distance between neighbours is still the shorter one. The exception is two stops exactly half a turn apart: DeltaAngle gives plus 180 in both directions, so today the dial keeps rotating the same way on each toggle. With travel angles it goes from 0 up to 180 and back down to 0, which is how a switch ought to move. If the first and last stops share an angle, moving between them now sweeps the whole dial, where today it barely moves at all.

Starting from rest needs care, because localEulerAngles reports an angle within one turn while the travel scale may lie outside it. StartTurn takes the travel angle of the position being left and adds the DeltaAngle from it to the angle the transform shows. A dial resting on 60 at travel angle 420 therefore starts at 420, not 60. The index being left can equal the array length, since validation permits that, so I clamp it before looking up a stop; otherwise a move that works today would go out of range.

While a turn is running, StartTurn leaves turnAngle and turnVelocity alone. Take the same four stops, with the dial at 60 on its way from 0 to 90. Today SetDialPosition(0) returns false, the index stays 1 and the dial finishes on 90. With the new code it returns true, the index becomes 0 and the dial heads back to 0 from 60. SetDialPosition(1) at that moment still returns false, because the index is unchanged and the dial is already going there.

Reversal raises the question of momentum. Carrying a positive velocity into a downward move would let the dial drift further up first, towards or against an end stop. I drop the velocity when it points away from the new target and keep it when it points the same way. Repeated clicks in one direction therefore flow together, and a reversal answers at once.

The minimum speed correction also has to change. It adds minimumSpeed to the angle whichever way the dial is going. On a falling turn where a frame moves 0.04 degrees down, the default 0.05 is added and the dial ends up 0.01 further from its target, so a slow turn could stall short of minimumDelta. Reversed dials start from rest in the middle of their travel and turn downwards more often, so I use MoveTowards with the same minimumSpeed. It nudges towards the target and cannot step past it.

Restarting the routine also helps in one awkward case. Unity ends coroutines when their object is deactivated, and if that happens mid-turn animating stays true and today's guards refuse every later move. With the new code the next real change of index stops the dead routine and begins a fresh one from the last angle, so the dial recovers. IsAnimating would still read true until then, as it does now.

The click path keeps its order: the interaction handler is told first, then the sound plays and the turn begins. What differs is frequency, because each accepted click mid-turn now notifies the handler and plays the sound, and a two-position dial flips back if clicked again while moving. Handlers probably cope, since they already receive one call per changed index, but it still has to be checked that none of them relies on the turn time to space calls out.

A play mode test should use stops at 0, 90, 180 and 270 and pin down that a move from 0 to 3 passes near 90 and 180 before ending at 270, and that 3 to 0 retraces that path. It should also redirect mid-turn in both directions, checking the true result, the immediate index, the absence of a jump between frames and the exact final angle. Repeating it with rotateOnY set covers the other axis, and a falling turn with a large speedModifier covers the corrected nudge.

@@ -1,9 +1,10 @@
 /*
  * Makes a world object behave as a dial that steps through named angles and animates its local Z
  * rotation, or Y when rotateOnY is set. Mouse clicks and SetDialPosition move the index, play the
- * dial sound and start DialRotationAnimation. The animating flag makes both ignore new moves until
- * the rotation settles. Outside play mode, validation snaps the transform straight to the current
- * angle.
+ * dial sound and start DialRotationAnimation. A move made while the dial is still turning redirects
+ * it from the angle it has reached. Turns always follow the order of the positions, so the dial
+ * passes the ones in between. Outside play mode, validation snaps the transform straight to the
+ * current angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,31 @@
     bool rotateOnY = false;
 
     /// <summary>
-    /// True while DialRotationAnimation runs; input and SetDialPosition check it to refuse
-    /// overlapping moves.
+    /// True while DialRotationAnimation runs; StartTurn checks it to tell a redirected turn from
+    /// one that starts at rest.
     /// </summary>
     bool animating = false;
+
+    /// <summary>
+    /// The running DialRotationAnimation, kept so that a new move can replace it.
+    /// </summary>
+    Coroutine turnRoutine;
+
+    /// <summary>
+    /// Local Euler angles from when the dial last left rest; they supply the axes that do not turn.
+    /// </summary>
+    Vector3 turnRotation;
+
+    /// <summary>
+    /// Angle reached by the current turn, on the scale of GetTravelAngle. It can lie outside 0 to
+    /// 360.
+    /// </summary>
+    float turnAngle;
+
+    /// <summary>
+    /// Speed of the current turn, carried over when the turn is redirected.
+    /// </summary>
+    float turnVelocity;
 
     [Serializable]
     class DialPosition
@@ -44,7 +66,7 @@
     }
 
     /// <summary>
-    /// Smoothing time passed to SmoothDampAngle; smaller values turn the dial faster.
+    /// Smoothing time passed to SmoothDamp; smaller values turn the dial faster.
     /// </summary>
     [SerializeField]
     float speedModifier = 0.12f;
@@ -102,9 +124,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the clamped index differs from the current one and an animation
-    /// starts. Out-of-range input clamps to the nearest end, so 7 on a four-position dial becomes
-    /// 3. The interaction handler is not notified.
+    /// Returns true only when the clamped index differs from the current one and the dial starts
+    /// turning to it, or is redirected to it in the middle of a turn. Out-of-range input clamps to
+    /// the nearest end, so 7 on a four-position dial becomes 3. The interaction handler is not
+    /// notified.
     /// </summary>
     public bool SetDialPosition(int position)
     {
@@ -113,22 +136,13 @@
             return false;
         }
 
-        if (animating)
-        {
-            return false;
-        }
-
         int previousPosition = currentDialPosition;
 
         currentDialPosition = Mathf.Clamp(position, 0, dialPositions.Length - 1);
 
         if (previousPosition != currentDialPosition)
         {
-            DialPosition dial = dialPositions[currentDialPosition];
-
-            UserInterfaceManager.PlayWorldDialSoundEffect();
-
-            StartCoroutine(DialRotationAnimation(dial));
+            StartTurn(previousPosition);
 
             return true;
         }
@@ -137,17 +151,12 @@
     }
 
     /// <summary>
-    /// Moves the dial one step per click; the interaction handler hears of it only when the index
-    /// actually changed.
+    /// Moves the dial one step per click, counting from the position it is heading for when it is
+    /// still turning. The interaction handler hears of it only when the index actually changed.
     /// </summary>
     protected override void OnUserInterfaceObjectMouseButtonDown(UserInterfaceObject.MouseInputState inputState)
     {
         if (dialPositions == null)
-        {
-            return;
-        }
-
-        if (animating)
         {
             return;
         }
@@ -181,11 +190,7 @@
                 onInteractionHandler.OnInteraction(this, inputState, null);
             }
 
-            DialPosition dial = dialPositions[currentDialPosition];
-
-            UserInterfaceManager.PlayWorldDialSoundEffect();
-
-            StartCoroutine(DialRotationAnimation(dial));
+            StartTurn(previousPosition);
         }
     }
 
@@ -195,77 +200,104 @@
     }
 
     /// <summary>
-    /// Eases the chosen axis toward the target angle, one SmoothDampAngle step per frame. The other
-    /// axes keep their starting values.
-    /// </summary>
-    IEnumerator DialRotationAnimation(DialPosition targetDialPosition)
+    /// Plays the dial sound and turns the dial from previousPosition to the current one. A turn
+    /// already under way is redirected from the angle and speed it has reached.
+    /// </summary>
+    void StartTurn(int previousPosition)
+    {
+        if (animating)
+        {
+            StopCoroutine(turnRoutine);
+        }
+        else
+        {
+            turnRotation = this.transform.localEulerAngles;
+            turnVelocity = 0;
+
+            // Validation allows an index equal to the array length, so the stop being left is
+            // clamped.
+            float stopAngle = GetTravelAngle(Mathf.Clamp(previousPosition, 0, dialPositions.Length - 1));
+            float shownAngle = rotateOnY ? turnRotation.y : turnRotation.z;
+
+            turnAngle = stopAngle + Mathf.DeltaAngle(stopAngle, shownAngle);
+        }
+
+        UserInterfaceManager.PlayWorldDialSoundEffect();
+
+        turnRoutine = StartCoroutine(DialRotationAnimation(currentDialPosition));
+    }
+
+    /// <summary>
+    /// Angle of a position measured along the dial's travel from the first one, without wrapping at
+    /// 360. Neighbours are joined the shorter way, so 300 followed by 60 gives 300 and 420.
+    /// </summary>
+    float GetTravelAngle(int position)
+    {
+        float travelAngle = dialPositions[0].Rotation;
+
+        for (int i = 1; i <= position; i++)
+        {
+            travelAngle += Mathf.DeltaAngle(dialPositions[i - 1].Rotation, dialPositions[i].Rotation);
+        }
+
+        return travelAngle;
+    }
+
+    /// <summary>
+    /// Returns the rotation with the axis the dial turns on set to the given angle.
+    /// </summary>
+    Vector3 WithDialAngle(Vector3 rotation, float angle)
+    {
+        if (rotateOnY)
+        {
+            rotation.y = angle;
+        }
+        else
+        {
+            rotation.z = angle;
+        }
+
+        return rotation;
+    }
+
+    /// <summary>
+    /// Eases turnAngle toward the target position, one SmoothDamp step per frame. The other axes
+    /// keep the values in turnRotation.
+    /// </summary>
+    IEnumerator DialRotationAnimation(int targetPosition)
     {
         animating = true;
        
-        //I want to look at a reading from the current rotation, animate somehow to the new rotation
-
-        //Because they're dials, I'll start with the z rotation
-
-        Vector3 currentRotation = this.transform.localEulerAngles;
-
-        Vector3 targetRotation = new Vector3(currentRotation.x, currentRotation.y, targetDialPosition.Rotation);
-
-        if (rotateOnY)
-        {
-            targetRotation = new Vector3(currentRotation.x, targetDialPosition.Rotation, currentRotation.z);
-        }
-
-        float zv = currentRotation.z;
-
-        if (rotateOnY)
-        {
-            zv = currentRotation.y;
-        }
-
-        float velocity = 0;
+        Vector3 targetRotation = WithDialAngle(turnRotation, dialPositions[targetPosition].Rotation);
+
+        float targetAngle = GetTravelAngle(targetPosition);
+
+        // Speed that points away from the target is dropped, so a reversed dial turns back at once.
+        if (turnVelocity * (targetAngle - turnAngle) < 0)
+        {
+            turnVelocity = 0;
+        }
 
         while (true)
         {
-			float oldZV = zv;
-
-            if (rotateOnY)
-            {
-                zv = Mathf.SmoothDampAngle(zv, targetRotation.y, ref velocity, speedModifier);
-            }
-            else
-            {
-                zv = Mathf.SmoothDampAngle(zv, targetRotation.z, ref velocity, speedModifier);
-            }
-
-			// When a frame moves no more than minimumSpeed degrees, the angle is pushed on by
-			// minimumSpeed so the loop keeps progressing.
-			if (Mathf.Abs(oldZV - zv) <= minimumSpeed)
-			{
-				zv += minimumSpeed;
-			}
-
-            Vector3 workingRotation = currentRotation;
-            if (rotateOnY)
-            {
-                workingRotation.y = zv;
-            }
-            else
-            {
-                workingRotation.z = zv;
-            }
-
-            this.transform.localRotation = Quaternion.Euler( workingRotation );
+            float previousAngle = turnAngle;
+
+            turnAngle = Mathf.SmoothDamp(turnAngle, targetAngle, ref turnVelocity, speedModifier);
+
+            // When a frame moves no more than minimumSpeed degrees, the angle is pushed toward the
+            // target by up to minimumSpeed so the loop keeps progressing.
+            if (Mathf.Abs(turnAngle - previousAngle) <= minimumSpeed)
+            {
+                turnAngle = Mathf.MoveTowards(turnAngle, targetAngle, minimumSpeed);
+            }
+
+            this.transform.localRotation = Quaternion.Euler(WithDialAngle(turnRotation, turnAngle));
 
             yield return null;
 
             // The distance is checked after the frame has been shown. For example, easing from 0
             // to 90 stops once within 1.5 degrees.
-            float delta = Mathf.Abs(Mathf.DeltaAngle(zv, targetRotation.z));
-            if (rotateOnY)
-            {
-                delta = Mathf.Abs(Mathf.DeltaAngle(zv, targetRotation.y));
-            }
-            if (delta <= minimumDelta)
+            if (Mathf.Abs(targetAngle - turnAngle) <= minimumDelta)
             {
                 break;
             }
